The program tests check each kind of start only once. Nothing shows what happens when a start is repeated, although users do this all the time. A restart on the same folder after the first copy has ended, a second restart with no changes, a second self-test over an already cleaned tree, switching autostart off twice, and running setup from a second copy are all untested. In each case the second start should leave the same state as the first, or move it cleanly. Regressions here would break upgrades, reinstalls and everyday restarts without any test noticing.

Every test in this class launches the executable once per scenario and checks what that one start leaves behind. The first test does start a second copy on an occupied home and checks that it exits. That and the single restart in the config test are the only repeated starts covered. Everything else is a single pass. Users repeat starts constantly: they restart after closing, reinstall from a new folder, and click autostart off when it is already off. The state left behind should stay stable or move cleanly. I want the file to cover those repeats for each kind of start it already exercises.

The first gap is the counterpart of the one-copy-per-folder check. A second start on a live home must exit, but a start on a home whose copy has ended must take the folder over. I plan a new test that stops a `Running` copy, starts it again and checks three things. The process is alive, `port.txt` holds the new `rg.Port`, and the log still holds the earlier start line. `Running.Start` probably relaunches on the same home and refreshes `Port` and `Proc`. The config test already relies on `Stop` followed by `Start` and then reads `rg.State()`, so I take that as given. After the takeover I run the plain second start again. This shows the restarted copy now owns the folder and that port.txt is left alone.

For the log I count occurrences rather than use `Assert.Contains`. A fresh home starts in Arabic, so the start marker is the same Arabic fragment the first test checks. After one stop and one start there should be exactly 2 of them if the log is appended rather than rewritten. A rewritten log would give 1, and `Contains` could not tell the two apart. `String.IndexOf` is culture-sensitive by default, so the counting helper uses `StringComparison.Ordinal`. It steps past each match by the fragment's length so matches cannot overlap.

The config test stops after one restart. Load reads config.json, and a later save might fall back to defaults for keys it did not touch. That would only show on the second pass. I add a second `Stop`/`Start` with no API call in between and assert mode 2.0, thresholdGb 6.0, dangerGb 3.0, paused true and lang "en" again. The numbers stay doubles for the same reason the existing asserts use 2.0.

The self-test loop checks one run per kind and only looks at `old.bin` and `new.bin`. It never checks that `sub/old.bin` was removed, although the 1500 bytes in "deleted=2/1500" include it. I add that check. Then I run the identical command a second time over the same tree. Both old files are gone. `new.bin` is fresh, and the `sub` folder is a directory, not a file. So the second output should read "ok scan=0/0 deleted=0/0", and `new.bin` must still exist. This guards against a second pass that counts stale totals or treats the fresh file or the backdated folder as old. To run the same command twice I keep the argument string in a local rather than build it twice.

Take the "temp" kind as an example. The first run over old.bin (1000 bytes), sub/old.bin (500 bytes) and new.bin (7 bytes) with the limit 3 writes "ok scan=2/1500 deleted=2/1500". Today the check ends there. With the new lines the same command runs again and must write "ok scan=0/0 deleted=0/0" to the same output file. That also shows the output file is overwritten, not appended. The "walk" kind goes through the same steps.

For autostart, the test switches on once and off once. The repeat I want is a second `--autostart-off` when no Run value exists any more. It must still end within `Run`'s 60000 ms wait and leave `RunValue()` null, instead of failing on a missing value. After that I switch on again from a fresh home. `Running.NewHome()` avoids the one-copy rule, and that start must write the same quoted `Running.Exe` path back. A final off clears it, so the registry is left as the test found it.

Setup and uninstall need a second copy of the program. The copy-and-setup code sits inline in the uninstall test. I lift it into two private helpers next to `InstallLocation`. `CopyProgram` copies the files into a fresh suffixed folder under the profile and returns the copied executable's path. `Setup` launches `--setup` from a given executable, waits up to 30 seconds for both registry values to point at it, and kills it. The uninstall test then keeps its checks unchanged and gets the directory from `Path.GetDirectoryName(exe)`. That equals the folder the old code built, because the executable was placed directly in it.

The new setup test makes two copies, sets up from the first and then from the second. The second `Setup` call asserts that the Run value and InstallLocation now name the second copy. That is the real point: a later setup must replace the registration, not keep the first one. A quiet uninstall from the second copy then clears both values, and its executable disappears within 10 seconds. The first copy's executable must still exist, because nothing ever uninstalled it. The test deletes the first folder itself at the end. That process was killed and waited for, so nothing holds its files open.

I considered keeping the copy code inline and duplicating it in the new test. It is about ten lines of file copying and registry polling that must behave identically in both places, and a helper keeps the two tests honest. I also considered a second uninstall on an already uninstalled folder. The executable deletes itself, so there is nothing left to launch, and the setup repeat is the meaningful case.

Lifting the code into helpers keeps the comment that explains the six-character suffix and the comment about setup pointing both values at the copy. The comments move with the code, and the header comment at the top of the file gains a sentence saying repeated starts are covered. No existing assertion is dropped or loosened. The uninstall test checks the same registry values, the same five data files and the same polled disappearance of the executable.

One ordering risk remains. The autostart and setup tests share the current user's Run value with whatever `ActionTests.RunValue` reads. Each new block ends by switching autostart off or uninstalling, so it leaves the value null as the existing tests do. Tests within one xUnit class run one after another, so the two new registry scenarios here do not race each other.

The edge cases the new asserts pin down are these. Exactly two start lines after one restart, not one and not three. A zero-count self-test line whose shape is the same as the non-zero one. Idempotent off with nothing to remove. Registration that follows the latest setup folder. Each rests on behaviour the existing tests already rely on: the start line text, the self-test output format, the quoted Run value and `InstallLocation()` equalling the copy's folder. No new contract is invented, only its repetition.

@@ -3,6 +3,8 @@
  * leaves behind: port and log files, saved settings, processes closed in strong mode, self-test
  * output, registry values and deleted files. Running starts a copy with its own home folder and
  * ends it when disposed. Run starts a short-lived copy and only waits for it to exit.
+ * Repeated starts are covered too: a restart on the same folder, a second restart, a second
+ * self-test run, a second autostart switch and a second setup must each leave a stable state.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,13 @@
         private static void Run(string args, string exe = null) {
             // Waits up to 60000 ms and asserts only that the process ended, not its exit code.
             using (Process p = Running.Launch(args, exe)) Assert.True(p.WaitForExit(60000));
+        }
+
+        private static int Count(string text, string part) {
+            // Counts non-overlapping ordinal matches of part in text.
+            int n = 0;
+            for (int i = text.IndexOf(part, StringComparison.Ordinal); i >= 0; i = text.IndexOf(part, i + part.Length, StringComparison.Ordinal)) n++;
+            return n;
         }
 
         [Fact]
@@ -32,6 +41,25 @@
                 Run("--home \"" + a.Home + "\"");
                 Assert.Equal(a.Port.ToString(), File.ReadAllText(Path.Combine(a.Home, "port.txt")));
                 Assert.False(a.Proc.HasExited);
+            }
+        }
+
+        [Fact]
+        public void RestartOnTheSameFolderTakesOverThePortFileAndAppendsToTheLog() {
+            using (var rg = new Running()) {
+                string start = " [info] بدأ حارس الرام — الوضع ";
+                rg.Stop();
+                // Once the first copy has ended, a new start on the same home must take the
+                // folder over instead of exiting as a second copy.
+                rg.Start();
+                Assert.False(rg.Proc.HasExited);
+                Assert.Equal(rg.Port.ToString(), File.ReadAllText(Path.Combine(rg.Home, "port.txt")));
+                // The log is appended to, not replaced, so both start lines are kept.
+                Assert.Equal(2, Count(File.ReadAllText(Path.Combine(rg.Home, "log.txt")), start));
+                // The restarted copy now owns the folder: another start exits and leaves its port.
+                Run("--home \"" + rg.Home + "\"");
+                Assert.Equal(rg.Port.ToString(), File.ReadAllText(Path.Combine(rg.Home, "port.txt")));
+                Assert.False(rg.Proc.HasExited);
             }
         }
 
@@ -54,6 +82,15 @@
                 Assert.Equal("en", st["lang"]);
                 // With lang set to en, the new start line is logged in English.
                 Assert.Contains("RamGuard started", File.ReadAllText(Path.Combine(rg.Home, "log.txt")));
+                rg.Stop();
+                // A second restart with no change in between must not reset any saved value.
+                rg.Start();
+                st = rg.State();
+                Assert.Equal(2.0, st["mode"]);
+                Assert.Equal(6.0, st["thresholdGb"]);
+                Assert.Equal(3.0, st["dangerGb"]);
+                Assert.Equal(true, st["paused"]);
+                Assert.Equal("en", st["lang"]);
             }
         }
 
@@ -94,11 +131,18 @@
                 File.WriteAllBytes(Path.Combine(root, "sub", "old.bin"), new byte[500]);
                 File.WriteAllBytes(Path.Combine(root, "new.bin"), new byte[7]);
                 foreach (string f in new[] { "old.bin", "sub/old.bin", "sub" }) Directory.SetLastWriteTimeUtc(Path.Combine(root, f), DateTime.UtcNow.AddDays(-5));
-                Run("--selftest " + kind + " \"" + root + "\" 3 \"" + outp + "\"");
+                string args = "--selftest " + kind + " \"" + root + "\" 3 \"" + outp + "\"";
+                Run(args);
                 // Two old files of 1000 + 500 bytes give scan=2/1500, and both are deleted.
                 Assert.Equal("ok scan=2/1500 deleted=2/1500", File.ReadAllText(outp));
                 Assert.True(File.Exists(Path.Combine(root, "new.bin")));
                 Assert.False(File.Exists(Path.Combine(root, "old.bin")));
+                Assert.False(File.Exists(Path.Combine(root, "sub", "old.bin")));
+                // A second run over the same tree finds nothing old left, so it scans and deletes
+                // nothing and keeps the fresh file.
+                Run(args);
+                Assert.Equal("ok scan=0/0 deleted=0/0", File.ReadAllText(outp));
+                Assert.True(File.Exists(Path.Combine(root, "new.bin")));
                 Directory.Delete(root, true);
             }
             // The root / must be refused as unsafe, with nothing scanned or deleted.
@@ -116,6 +160,16 @@
             } finally { on.Kill(); on.WaitForExit(); }
             Run("--autostart-off");
             Assert.Null(ActionTests.RunValue());
+            // A second switch-off with no value left must still end and leave no value.
+            Run("--autostart-off");
+            Assert.Null(ActionTests.RunValue());
+            // Switching on again from another home must write the same quoted path back.
+            Process again = Running.Launch("--autostart-on --home \"" + Running.NewHome() + "\"");
+            try {
+                Assert.True(Running.WaitFor(() => ActionTests.RunValue() == "\"" + Running.Exe + "\"", 30));
+            } finally { again.Kill(); again.WaitForExit(); }
+            Run("--autostart-off");
+            Assert.Null(ActionTests.RunValue());
         }
 
         private static string InstallLocation() {
@@ -124,20 +178,29 @@
             using (var k = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(Engine.UninstKey)) return k == null ? null : k.GetValue("InstallLocation") as string;
         }
 
-        [Fact]
-        public void UninstallRemovesTheRegistrationAndTheProgramFiles() {
+        private static string CopyProgram() {
             // Copies every file beside the executable into a new folder under the profile, with a
-            // random six-character suffix.
+            // random six-character suffix, and returns the path of the copied executable.
             string dir = Path.Combine(Running.Profile, "copy-" + Guid.NewGuid().ToString("N").Substring(0, 6));
             Directory.CreateDirectory(dir);
             foreach (string f in Directory.GetFiles(Path.GetDirectoryName(Running.Exe))) File.Copy(f, Path.Combine(dir, Path.GetFileName(f)));
-            string exe = Path.Combine(dir, "RamGuard.exe");
+            return Path.Combine(dir, "RamGuard.exe");
+        }
+
+        private static void Setup(string exe) {
             // Setup from the copy must point both the Run value and InstallLocation at the copy
             // before it is killed.
+            string dir = Path.GetDirectoryName(exe);
             Process setup = Running.Launch("--setup", exe);
             try {
                 Assert.True(Running.WaitFor(() => ActionTests.RunValue() == "\"" + exe + "\"" && InstallLocation() == dir, 30));
             } finally { setup.Kill(); setup.WaitForExit(); }
+        }
+
+        [Fact]
+        public void UninstallRemovesTheRegistrationAndTheProgramFiles() {
+            string exe = CopyProgram(), dir = Path.GetDirectoryName(exe);
+            Setup(exe);
             // Writes a placeholder licence file so its removal can be checked.
             File.WriteAllText(Path.Combine(dir, "license.key"), "RG1.x.y");
             Run("--uninstall --quiet", exe);
@@ -149,5 +212,20 @@
             // exits.
             Assert.True(Running.WaitFor(() => !File.Exists(exe), 10));
         }
+
+        [Fact]
+        public void SetupFromASecondCopyMovesTheRegistrationToIt() {
+            string first = CopyProgram(), second = CopyProgram();
+            Setup(first);
+            // A later setup from another folder must replace both values, not keep the first.
+            Setup(second);
+            Run("--uninstall --quiet", second);
+            Assert.Null(ActionTests.RunValue());
+            Assert.Null(InstallLocation());
+            Assert.True(Running.WaitFor(() => !File.Exists(second), 10));
+            // The first copy was never uninstalled, so its executable is still there.
+            Assert.True(File.Exists(first));
+            Directory.Delete(Path.GetDirectoryName(first), true);
+        }
     }
 }
